The active patient panel can show one patient's record under another's name. If a fetch is still running when the selection moves on, its answer is applied anyway, and when the new patient has no usable id it simply stays there. The panel is also silent about the fetch: empty sections look the same whether the record is loading, failed, or really is empty.

Only the answer belonging to the current selection may reach the panel. The panel should also offer a short Czech status text, with a matching enabled flag for the view, covering loading, failed loading and an unusable patient id.

When the selection changes, ActivePatientAbstractChanged clears realPatientSelected, currentPat and currentPaciCrate, and for a real patient takes the patient object straight from the parent. If PatientAisId parses as a number it pushes a request into the subject. The pipeline in Init waits 300 ms, calls GetPatientsInfo2Observable, switches to the newest fetch and applies the result on the dispatcher. What reaches the subscriber is only the array of crates, with nothing saying which selection asked for it.

That is the root of the first problem. The subscriber checks the shape of the answer, one crate with a Patient, and then writes it into currentPaciCrate and currentPat whatever is selected by then. Switch looks like protection against this, but it only drops an older fetch when a newer request has passed the throttle. Two ordinary situations slip past it: a new selection that sends no request at all, and a new selection whose request is still waiting out its 300 ms.

Take patient A with id "12", whose fetch is running, and then patient B whose PatientAisId is an empty string. Today B's selection clears everything, sets currentPat to B and makes the panel visible, but int.TryParse fails, so no request goes out and Switch never lets go of A's fetch. A's crate then arrives, passes the shape check and replaces both properties. The panel is now open for B and shows A's age, birth number, allergy and notes until somebody selects another patient.

With B carrying id "57" the window is shorter, but it exists. An answer for A that lands within the 300 ms after the switch is shown for B until B's own answer overwrites it. If B's fetch then fails, logAndSkipFailure turns it into an empty sequence, nothing overwrites A's data, and the wrong record stays. For a panel that carries allergies, I consider that the more serious half of this work.

The second half comes from the same place. A failure is reported through ValvivexContainer.FailException and then vanishes from the pipeline, and an answer of the wrong shape is ignored without a trace in the model. The record is null while loading, null after a failure and null when the id is unusable, so a user cannot tell an absent allergy from an allergy that has not been fetched. The model has to remember how far the fetch has got, and the view needs something to bind to.

For matching answers to selections I keep the request object itself as the token. ActivePatientAbstractChanged stores the request it is about to send in currentRequest, each answer carries its request along, and applyAnswer compares the two by reference. Comparing patient ids would be the obvious alternative, but selecting A, then B, then A again would let the first A fetch pass as the second. Reference identity treats every selection as its own, and getPatientsInfoRequest already exists once per selection, so no counter is needed.

I also consider pushing an empty request through the subject on every selection, so that Switch would cancel the old fetch. That still leaves the 300 ms gap, because the empty request would wait in Throttle like any other. The check has to sit at the point where the answer is applied, after ObserveOn. Clearing currentRequest at the top of ActivePatientAbstractChanged then covers the non-real selection and the unparsable id in one step, since no arriving answer can refer to null.

The state is a small enum with five values: None, Loading, Loaded, Failed and Unavailable. A single boolean for loading would not separate a failure from a patient whose id cannot be used, and those deserve different wording, because the first may succeed on another selection while the second never will. The public surface is one text, PatientLoadStatus, and PatientLoadStatusEnabled, which follows the text's emptiness just as the other Enabled flags in this model do. None and Loaded give an empty text, so a successfully loaded panel gains no extra line.

Failures must not set that state from inside Catch. The handler there runs on whatever thread the fetch fails on, while the rest of the state is written on the dispatcher by the subscriber. So fetchAnswer reports the exception with the same FailException call as now and returns an answer that has its request but no crates. That answer travels through Switch and ObserveOn like any other, and applyAnswer turns it into Failed. A failure belonging to an abandoned selection is still reported unless Switch has already dropped its fetch, but it does not touch the panel.

Two quieter ways of leaving the panel on Loading for good need closing as well. A fetch that completes without delivering anything would never reach the subscriber, so DefaultIfEmpty supplies a null array, which counts as unusable. And if GetPatientsInfo2Observable throws before it returns an observable, the exception today arises inside the Select selector, outside the Catch, and ends the whole pipeline. Wrapping the call in Observable.Defer moves it into the guarded sequence, so it becomes an ordinary failed fetch and later selections keep working.

The rule for a usable answer stays exactly what it is: not null, Length equal to 1, and a Patient on that crate. What changes is the other branch. Null or several crates still leave the displayed data alone, but the state goes from Loading to Failed. I make that step only from Loading, so that a sequence which first delivers a good crate and then breaks does not put a failure message above a record that has been applied.

Replaying the first example with the new lines: choosing B with the empty id sets currentRequest to null and the state to Unavailable, so the status says the record cannot be loaded because the patient number is not valid. A's answer then arrives with A's request, the reference comparison fails, and applyAnswer returns before writing or raising anything. With id "57" B shows the loading text, ignores A's late answer, and ends either with its own crate and an empty status or with its own patient data and the failure text.

Since everything is computed on read, notifyAllChanged has to name the two new properties, otherwise the status would stick at its first value. The order in ActivePatientAbstractChanged matters too: the state and currentRequest are set before OnNext, and notifications follow at the end, so a binding never reads a half-prepared selection. The main window model subscribes to this model's PropertyChanged and will receive two more names; it probably filters by name, but that is worth checking. Showing the text still needs a binding in the view.

Existing callers keep working: the constructor, Init, IsUserControlVisible and IsExpanded are unaffected, and the private currentPaciCrate property, which a test sets by reflection, keeps its name and type. New tests should drive a parent whose fetch is controlled by a subject. They should pin down that a late answer after selecting a patient with an unparsable id changes nothing, that a late answer inside the throttle window is dropped, that failing, empty and two-crate fetches all end in the failure text, and that a good answer clears the status. They need a running dispatcher, because the answers are applied there.

@@ -3,8 +3,9 @@
  * allergy, notes, finances, preventions and last visit, each with an Enabled flag and most with a
  * longer tooltip variant. Selecting a real patient shows the panel at once with what the patient
  * object holds. It then requests the full record for the patient's AIS id through a throttled
- * pipeline, and the single returned crate replaces currentPaciCrate and currentPat. Every text is
- * computed on read from those two properties, so each change ends in notifyAllChanged. Init must
+ * pipeline, and the single returned crate replaces currentPaciCrate and currentPat, provided the
+ * selection that asked for it still stands. loadState follows the fetch and is shown as a status
+ * text. Every text is computed on read from these, so each change ends in notifyAllChanged. Init must
  * run before the first selection so the request subject has a subscriber.
  */
 using valvivex.lib;
@@ -33,6 +34,15 @@
         /// patient's record arrives.
         /// </summary>
         private bool realPatientSelected;
+        /// <summary>
+        /// How far the fetch of the selected patient's record has got. Backs PatientLoadStatus.
+        /// </summary>
+        private PatientLoadState loadState = PatientLoadState.None;
+        /// <summary>
+        /// The only request whose answer may be applied, null when the selection sent none. It is
+        /// compared by reference, so selecting the same patient again counts as a new request.
+        /// </summary>
+        private getPatientsInfoRequest currentRequest;
 
         private readonly PropertyChangedEventHandler propertyChangedHandler;
 
@@ -97,6 +107,34 @@
                     b = true;
                 }
                 return b;
+            }
+        }
+
+        public string PatientLoadStatus
+        {
+            get
+            {
+                // Empty when nothing is selected and once the record is shown, and that empty
+                // string is what turns PatientLoadStatusEnabled off.
+                switch (this.loadState)
+                {
+                    case PatientLoadState.Loading:
+                        return "Načítají se údaje pacienta...";
+                    case PatientLoadState.Failed:
+                        return "Údaje pacienta se nepodařilo načíst.";
+                    case PatientLoadState.Unavailable:
+                        return "Údaje pacienta nelze načíst, číslo pacienta není platné.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool PatientLoadStatusEnabled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.PatientLoadStatus);
             }
         }
 
@@ -462,44 +500,59 @@
 
             // Throttle lets a request through only after 300 ms without a newer one, Switch drops
             // any earlier fetch still running, and ObserveOn applies the answer on the dispatcher
-            // thread. Each fetch passes through logAndSkipFailure, so one failing fetch does not
-            // end the pipeline for later selections.
+            // thread. Each fetch passes through fetchAnswer, which turns a failure into an answer
+            // without crates, so one failing fetch does not end the pipeline for later selections.
             this.getPatientsInfo2Subscription = this.getPatientsInfo2Request
                 .Throttle(TimeSpan.FromMilliseconds(300))
-                .Select(x => this.logAndSkipFailure(this.parent.GetPatientsInfo2Observable(x.PacIds, x.DataRequest))).Switch()
+                .Select(x => this.fetchAnswer(x)).Switch()
                 .ObserveOn(dispatcher)
-                .Subscribe(paciCrates =>
-                {
-                    // Only an answer with exactly one crate carrying a Patient is applied. Any
-                    // other shape, including null or several crates, leaves the displayed data as
-                    // it is.
-                    if (paciCrates != null && paciCrates.Length == 1)
-                    {
-                        var patient = paciCrates[0].Patient;
-                        if (patient != null)
-                        {
-                            this.currentPaciCrate = paciCrates[0];
-                            this.currentPat = patient;
-                            this.notifyAllChanged();
-                        }
-                    }
-                },
+                .Subscribe(answer => this.applyAnswer(answer),
                 (ex) =>
                 {
                     ValvivexContainer.FailException(ex, " getPatientsInfo2");
                 });
         }
 
-        private IObservable<T> logAndSkipFailure<T>(IObservable<T> source)
-        {
-            // Catch reports the error and swaps the failed inner sequence for an empty one. Switch
-            // therefore sees a completed fetch instead of an error, which in Rx would terminate
-            // the whole subscription.
-            return source.Catch((Exception ex) =>
-            {
-                ValvivexContainer.FailException(ex, " getPatientsInfo2");
-                return Observable.Empty<T>();
-            });
+        private IObservable<getPatientsInfoAnswer> fetchAnswer(getPatientsInfoRequest request)
+        {
+            // Catch reports the error and swaps the failed inner sequence for an answer without
+            // crates. Switch therefore never sees an error, which in Rx would terminate the whole
+            // subscription. Defer brings an exception thrown by the call itself under the same
+            // Catch, and DefaultIfEmpty gives a fetch that returns nothing a null answer.
+            return Observable.Defer(() => this.parent.GetPatientsInfo2Observable(request.PacIds, request.DataRequest))
+                .DefaultIfEmpty()
+                .Select(x => new getPatientsInfoAnswer { Request = request, PaciCrates = x })
+                .Catch((Exception ex) =>
+                {
+                    ValvivexContainer.FailException(ex, " getPatientsInfo2");
+                    return Observable.Return(new getPatientsInfoAnswer { Request = request });
+                });
+        }
+
+        private void applyAnswer(getPatientsInfoAnswer answer)
+        {
+            // Switch drops an older fetch only once a newer request has passed the throttle, so an
+            // answer for a previous selection can still get here and must not be shown.
+            if (!object.ReferenceEquals(answer.Request, this.currentRequest))
+            {
+                return;
+            }
+
+            // Only an answer with exactly one crate carrying a Patient is applied. Any other
+            // shape, including null or several crates, leaves the displayed data as it is and
+            // counts as a failed fetch, unless a good answer has already been applied.
+            var paciCrates = answer.PaciCrates;
+            if (paciCrates != null && paciCrates.Length == 1 && paciCrates[0].Patient != null)
+            {
+                this.currentPaciCrate = paciCrates[0];
+                this.currentPat = paciCrates[0].Patient;
+                this.loadState = PatientLoadState.Loaded;
+            }
+            else if (this.loadState == PatientLoadState.Loading)
+            {
+                this.loadState = PatientLoadState.Failed;
+            }
+            this.notifyAllChanged();
         }
 
         private void ActivePatientAbstractChanged()
@@ -509,6 +562,9 @@
             this.realPatientSelected = false;
             this.currentPat = null;
             this.currentPaciCrate = null;
+            // From here on an answer still under way for the previous selection no longer matches.
+            this.currentRequest = null;
+            this.loadState = PatientLoadState.None;
 
             if (this.parent.ActivePatientAbstract != null && this.parent.ActivePatientAbstract.PatientType == AbstractPatient.AbstractPatientType.Real)
             {
@@ -517,16 +573,22 @@
 
                 int patientAisId = 0;
                 // An id that does not parse leaves the panel visible with the patient's own data
-                // but sends no request.
+                // but sends no request, and the status says that the record cannot be loaded.
                 if (int.TryParse(this.parent.ActivePatientAbstract.PatientReal.PatientAisId, out patientAisId))
                 {
-                    // Requests every data kind the constants list for this single id, and the
-                    // handler in Init relies on getting back exactly one crate.
-                    getPatientsInfo2Request.OnNext(new getPatientsInfoRequest
+                    // Requests every data kind the constants list for this single id, and
+                    // applyAnswer relies on getting back exactly one crate.
+                    this.currentRequest = new getPatientsInfoRequest
                     {
                         PacIds = new[] { patientAisId },
                         DataRequest = PaciInfoDataRequestConstants.GetAllPaciInfoDataRequsts()
-                    });
+                    };
+                    this.loadState = PatientLoadState.Loading;
+                    getPatientsInfo2Request.OnNext(this.currentRequest);
+                }
+                else
+                {
+                    this.loadState = PatientLoadState.Unavailable;
                 }
             }
             // Raised on every path, including when nothing real is selected, so bindings drop the
@@ -544,6 +606,8 @@
             this.onPropertyChanged("PatientAge");
             this.onPropertyChanged("PatientRCandZP");
             this.onPropertyChanged("IsUserControlVisible");
+            this.onPropertyChanged("PatientLoadStatus");
+            this.onPropertyChanged("PatientLoadStatusEnabled");
 
             this.onPropertyChanged("PatientLastVisit");
             this.onPropertyChanged("PatientFinances");
@@ -573,7 +637,31 @@
     }
 
     /// <summary>
-    /// Bundles the ids and data kinds so both pass through Throttle as one value.
+    /// Stages of fetching the selected patient's record. Unavailable means that the patient's id
+    /// does not parse, so no request was sent.
+    /// </summary>
+    internal enum PatientLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Pairs the returned crates with the request that asked for them. PaciCrates is null when the
+    /// fetch failed or returned nothing.
+    /// </summary>
+    internal class getPatientsInfoAnswer
+    {
+        public getPatientsInfoRequest Request { get; set; }
+        public PaciCrate[] PaciCrates { get; set; }
+    }
+
+    /// <summary>
+    /// Bundles the ids and data kinds so both pass through Throttle as one value. The instance
+    /// also identifies the selection that sent it.
     /// </summary>
     internal class getPatientsInfoRequest
     {
